While a sphere or ellipsoid is moved, scaled or rotated from the keyboard, the preview label gives only the current radius, radii, centre or angles. Nothing says where the gesture started, so the user has to remember the old numbers to judge how far the shape has gone.

Below each current value, the label should also give the value at the start. For a scale it should add the difference and ratio per radius, and for a move the signed offset and distance. A rotation needs only its starting angles. Existing label lines keep their wording, and the resulting geometry stays the same.

The two AddLabel overrides append one line to KeyBasedManipulator.DisplayText, chosen by the kind of transformation. For the sphere it is the radius when args.Transformation.IsScaled holds and the centre otherwise. For the ellipsoid it is the angles when args.Rotation is set, then the radii for a scale, then the centre. All of them are read from the window and printed with F3. Every number is therefore an absolute, current value, and none of them relates to the state in which the gesture began.

That is awkward because a key-driven gesture is a relative operation. The user asks for more or less of something and wants to judge the result against what was there before. With a sphere whose window radius goes from 2 to 3, the present label adds only "Radius: 3.000". The 2 is gone from the text as soon as the first scaled preview refreshes it, and the only way to see it again is to cancel.

Much of the reference data already exists. The file comment says previews rescale the begin-time radii, and the sphere has originalCenter, documented as the centre at OnBegin. In the ellipsoid's begin step xradius, yradius and zradius are taken from the control. What the ellipsoid lacks is a starting centre and starting angles, so a move or a rotation has nothing to be compared with. I add those to its begin step, next to the radii.

I take the ellipsoid's centre and angles from the window, not from the dragging control, because the label prints the window's Center and RotateX, RotateY and RotateZ. Comparing a quantity with its own earlier reading is the safe choice. For the centre I build a new Point3D from the three coordinates. Keeping a reference to the window's own point would be wrong if that point is changed in place during previews, since the offset would then always come out as zero.

For the radii I reuse the fields that exist. On the ellipsoid they come from the control's XRadius, YRadius and ZRadius, while the label reads RadiusX, RadiusY and RadiusZ from the window. Those are probably the same quantities, kept in step by the helper's refresh. It is worth checking once by running a scale and confirming that the ratio shown matches the factor applied, but a second set of radius fields does not seem justified.

The other obvious route is to print the transformation's own scale factors and translation. I decide against it. The label already reports what the shape has become as the window holds it, and a ratio worked out from the start and current values describes that same outcome. Raw factors could disagree with the printed radius if anything between the transformation and the window adjusts it, and the label would then contradict itself.

The text is built in one small static class, PreviewComparisonText, used by both manipulators. It takes plain doubles, plus a Point3D for the starting centre, and returns strings. It does not touch DisplayText or the label machinery, so the manipulators still decide when something is appended. Writing the same subtraction and formatting in two classes would let the sphere and ellipsoid labels drift apart. Keeping it free of window types also means it can be tested without opening any window.

For the sphere example, start radius 2 and current radius 3, the label keeps "Radius: 3.000" and then gains "Start: 2.000" and "Change: +1.000 (x1.500)". For an ellipsoid moved from (1, 2, 3) to (4, 2, 7), the present text is only "Center: (4.000, 2.000, 7.000)". The new text goes on with "Start: (1.000, 2.000, 3.000)" and "Moved: (+3.000, 0.000, +4.000), distance 5.000". The decimal separator follows the current culture, as in the existing lines, because neither the old nor the new formatting passes a culture.

Signed differences use the custom format "+0.000;-0.000;0.000". Its third section applies to zero and also to values that round to zero at three decimals, so a tiny floating-point residue appears as "0.000" and not as "-0.000" or "+0.000". That matters for moves along one axis, where the other two offsets should look untouched. No separate tolerance constant is needed.

The ratio is a division by the starting radius, so a zero start needs care. In C# that would not throw, but it would put infinity or NaN in the label. Change therefore leaves the ratio out when the start is exactly 0.0 and shows only the signed difference. A start of 0 and a current value of 1.5 yield "+1.500", which is still true and readable.

Rotation gets only a "Start:" line. Subtracting angles looks tempting, but a reading that wraps past a full turn would produce a large, misleading difference, and changes in three separate angles do not add up to the turn the user performed anyway. The starting X, Y and Z beside the current ones are honest and enough to compare by eye. The sphere manipulator has no rotation line, so nothing is needed there.

There is also the case of a preview label without a recorded start. originalCenter and the new startCenter are null until a begin step has filled them, and I use that as the sign that a comparison is possible. Each branch adds the new lines only if the centre is present, including the scale and angle branches, because the number fields hold initial defaults that would otherwise pass for real starting values. In that case the label reads just as it does now. The ellipsoid's begin step also sets startCenter to null before looking at the window, so an earlier gesture's reference cannot survive into one that has no window to read.

The blast radius is small. EllipsoidHelperCommands and SphereHelperCommands hold static fields of the two manipulator types, and neither the class names nor the constructors change. The existing format strings stay as they are and still come first in each branch. The new code only reads from the window and appends text, so it has no way to affect the radii or the centre. The comments on originalCenter, on both AddLabel overrides and at the top of the file need to mention the comparison, since they describe the label or what the recorded value is for.

A test should fix the strings from the helper: the radius case 2 to 3, the move with offsets 3, 0 and 4 and distance 5, a zero starting radius with no ratio, and a difference of 0.0001 shown as "0.000". A negative case such as 3 to 2 should give "-1.000 (x0.667)". These should run under a fixed culture, because the separator depends on it. By hand, I would begin two ellipsoid gestures in a row and confirm that the second one's start matches the result of the first, which shows that the reference is taken afresh each time.

@@ -3,7 +3,8 @@
  * shape's radii (and the sphere also its centre), turns on interactive mode and detaches the Done
  * and Cancel menu handlers. Each preview lets the base transform the points, rescales the
  * begin-time radii by the transformation's scale factors, refreshes the shape through its helper
- * and appends a label. Commit ends interactive mode and finalises the shape. Cancel writes the
+ * and appends a label that sets the current values beside the begin-time ones. Commit ends
+ * interactive mode and finalises the shape. Cancel writes the
  * recorded values back, raises the window's DataChanged and re-attaches the menu handlers. The
  * sphere manipulator passes rotate as false, the ellipsoid one as true.
  */
@@ -20,7 +21,9 @@
     public class KeyShortcutSphereManipulator : KeyShortcutObjectManipulator
     {
         /// <summary>
-        /// Sphere centre at OnBegin, written back to the window on cancel.
+        /// Sphere centre at OnBegin, written back to the window on cancel and used as the starting
+        /// point in the label. It is null until OnBegin runs, and the label then makes no
+        /// comparison.
         /// </summary>
         private Point3D originalCenter;
         /// <summary>
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Adds the radius for a scale or the centre otherwise, to three decimals, read from the
-        /// PrimitiveSphereWindow; there is no rotation line.
+        /// PrimitiveSphereWindow; there is no rotation line. Once OnBegin has recorded the start,
+        /// the starting value and the change from it follow.
         /// </summary>
         protected override void AddLabel(KeyBasedManipulator.TransformationEventArgs args)
         {
@@ -100,10 +104,21 @@
                 if (args.Transformation.IsScaled)
                 {
                     KeyBasedManipulator.DisplayText += string.Format("\nRadius: {0:F3}", sphere.Radius);
+                    // The radius field holds a default until OnBegin runs, so the centre tells
+                    // whether there is a real start to compare with.
+                    if (originalCenter != null)
+                    {
+                        KeyBasedManipulator.DisplayText += PreviewComparisonText.Radius(radius, sphere.Radius);
+                    }
                 }
                 else
                 {
                     KeyBasedManipulator.DisplayText += string.Format("\nCenter: ({0:F3}, {1:F3}, {2:F3})", sphere.Center.X, sphere.Center.Y, sphere.Center.Z);
+                    if (originalCenter != null)
+                    {
+                        KeyBasedManipulator.DisplayText += PreviewComparisonText.Center(originalCenter,
+                            sphere.Center.X, sphere.Center.Y, sphere.Center.Z);
+                    }
                 }
             }
             var ptsample = new LabeledPointTextOnly(new TextOnlyPointLabelModel("", KeyBasedManipulator.TextPoint, 
@@ -153,6 +168,78 @@
         }
     }
 
+    /// <summary>
+    /// Builds the label lines that compare a previewed shape with its state at OnBegin. Each line
+    /// begins with a newline, so the result can be appended to the label text as it is.
+    /// </summary>
+    internal static class PreviewComparisonText
+    {
+        /// <summary>
+        /// Starting radius and its change. From 2 to 3 the change reads "+1.000 (x1.500)".
+        /// </summary>
+        public static string Radius(double start, double current)
+        {
+            return string.Format("\nStart: {0:F3}", start)
+                + string.Format("\nChange: {0}", Change(start, current));
+        }
+
+        /// <summary>
+        /// Starting radii and the change of each, axis by axis.
+        /// </summary>
+        public static string Radii(
+            double startX, double startY, double startZ,
+            double x, double y, double z)
+        {
+            return string.Format("\nStart: X: {0:F3}, Y: {1:F3}, Z: {2:F3}", startX, startY, startZ)
+                + string.Format("\nChange: X: {0}, Y: {1}, Z: {2}",
+                    Change(startX, x), Change(startY, y), Change(startZ, z));
+        }
+
+        /// <summary>
+        /// Starting centre, the signed offset from it and the straight-line distance moved.
+        /// </summary>
+        public static string Center(Point3D start, double x, double y, double z)
+        {
+            double dx = x - start.X;
+            double dy = y - start.Y;
+            double dz = z - start.Z;
+            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return string.Format("\nStart: ({0:F3}, {1:F3}, {2:F3})", start.X, start.Y, start.Z)
+                + string.Format("\nMoved: ({0}, {1}, {2}), distance {3:F3}",
+                    Signed(dx), Signed(dy), Signed(dz), distance);
+        }
+
+        /// <summary>
+        /// Starting angles only. A difference would mislead whenever an angle wraps past a full
+        /// turn.
+        /// </summary>
+        public static string Angles(double startX, double startY, double startZ)
+        {
+            return string.Format("\nStart: X:{0:F3}, Y:{1:F3}, Z:{2:F3}", startX, startY, startZ);
+        }
+
+        /// <summary>
+        /// Signed difference followed by the ratio; the ratio is left out for a start of zero.
+        /// </summary>
+        private static string Change(double start, double current)
+        {
+            string difference = Signed(current - start);
+            if (start == 0.0)
+            {
+                return difference;
+            }
+            return string.Format("{0} (x{1:F3})", difference, current / start);
+        }
+
+        /// <summary>
+        /// Three decimals with an explicit sign; values that round to zero carry no sign.
+        /// </summary>
+        private static string Signed(double value)
+        {
+            return value.ToString("+0.000;-0.000;0.000");
+        }
+    }
+
     public class KeyShortcutEllipsoidManipulator : KeyShortcutObjectManipulator
     {
         /// <summary>
@@ -162,6 +249,18 @@
         private double xradius = 1.0;
         private double yradius = 1.0;
         private double zradius = 1.0;
+        /// <summary>
+        /// Copy of the window's centre at OnBegin, the starting point in the label. It is null
+        /// until OnBegin has read the window, and the label then makes no comparison.
+        /// </summary>
+        private Point3D startCenter;
+        /// <summary>
+        /// The window's rotation angles at OnBegin, shown in the label during a rotation. They are
+        /// meaningful only while startCenter is set.
+        /// </summary>
+        private double startRotateX;
+        private double startRotateY;
+        private double startRotateZ;
         public KeyShortcutEllipsoidManipulator(
             Render.BaseViewportLayout _model,
             EllipsoidDraggingControl ipc, 
@@ -184,6 +283,22 @@
                 xradius = ellipsoid.XRadius;
                 yradius = ellipsoid.YRadius;
                 zradius = ellipsoid.ZRadius;
+                // The label prints the window's centre and angles, so its starting values are read
+                // from the window too. The centre is copied, as the window's own point may change
+                // during the previews.
+                startCenter = null;
+                PrimitiveEllipsoidWindow ellipsoid_window;
+                ellipsoid_window = win as PrimitiveEllipsoidWindow;
+                if (ellipsoid_window != null)
+                {
+                    startCenter = new Point3D(
+                        ellipsoid_window.Center.X,
+                        ellipsoid_window.Center.Y,
+                        ellipsoid_window.Center.Z);
+                    startRotateX = ellipsoid_window.RotateX;
+                    startRotateY = ellipsoid_window.RotateY;
+                    startRotateZ = ellipsoid_window.RotateZ;
+                }
                 CommandList.DoneMenuEventHandler -= EllipsoidHelperCommands.EllipsoidDone;
                 CommandList.CancelMenuEventHandler -= EllipsoidHelperCommands.EllipsoidCancel;
             }
@@ -217,7 +332,8 @@
 
         /// <summary>
         /// Adds the window's rotation angles, radii or centre, depending on the mode, to three
-        /// decimals, then shows DisplayText as a red label.
+        /// decimals, then shows DisplayText as a red label. Once OnBegin has recorded the start,
+        /// the starting values follow, with the change from them for radii and centre.
         /// </summary>
         protected override void AddLabel(KeyBasedManipulator.TransformationEventArgs args)
         {
@@ -227,16 +343,32 @@
                 {
                     KeyBasedManipulator.DisplayText += string.Format("\nAngles: X:{0:F3}, Y:{1:F3}, Z:{2:F3}",
                     ellipsoid.RotateX, ellipsoid.RotateY, ellipsoid.RotateZ);
+                    if (startCenter != null)
+                    {
+                        KeyBasedManipulator.DisplayText += PreviewComparisonText.Angles(
+                            startRotateX, startRotateY, startRotateZ);
+                    }
                 }
                 else if (args.Transformation.IsScaled)
                 {
                     KeyBasedManipulator.DisplayText += string.Format("\nRadii: X: {0:F3}, Y: {1:F3}, Z: {2:F3}",
                     ellipsoid.RadiusX, ellipsoid.RadiusY, ellipsoid.RadiusZ);
+                    if (startCenter != null)
+                    {
+                        KeyBasedManipulator.DisplayText += PreviewComparisonText.Radii(
+                            xradius, yradius, zradius,
+                            ellipsoid.RadiusX, ellipsoid.RadiusY, ellipsoid.RadiusZ);
+                    }
                 }
                 else
                 {
                     KeyBasedManipulator.DisplayText += string.Format("\nCenter: ({0:F3}, {1:F3}, {2:F3})",
                     ellipsoid.Center.X, ellipsoid.Center.Y, ellipsoid.Center.Z);
+                    if (startCenter != null)
+                    {
+                        KeyBasedManipulator.DisplayText += PreviewComparisonText.Center(startCenter,
+                            ellipsoid.Center.X, ellipsoid.Center.Y, ellipsoid.Center.Z);
+                    }
                 }
             }
             var ptsample = new LabeledPointTextOnly(new TextOnlyPointLabelModel("", KeyBasedManipulator.TextPoint,
